The 3D sketch view decides what a feature looks like in two places that share nothing but bare numbers, so the id handed out and the JSON returned for it can drift apart unnoticed. It also tests the grid and origin tags before looking at the sketch, so a point or area whose own id contains one of those words is drawn as something else. Each style should be declared once, and a sketch element should always be styled by its type. A request made before a view model is set should get the line style, not fail. Existing ids must stay as they are.

The rendering SDK asks for a style in two steps. GetStyleIdCallback receives a feature identifier and answers with a number, and GetStyleCallback receives a number and answers with JSON. Today the only link between the two is the literals 1, 2000, 2004 and 2006, typed once in each chain of conditions or left to a final else. Nothing makes the compiler or a reader notice when one side moves and the other does not.

The drift is already there in a small way. GetStyleCallback has a branch for 2005, yet no path in GetStyleIdCallback ever yields 2005. The number the first method does yield for lines is 2000, which has no branch and reaches the 3D line style only through the else. The output happens to be right, because both routes call Get3DLineStyle, but someone who wants to restyle lines and changes the 2005 branch sees no effect.

The second problem is one of order. GetStyleIdCallback first asks whether the identifier contains "groundgrid", then whether it contains "origin", and only then searches the sketch layer. The tag tests are substring tests, while the element search compares the whole id. The loose test therefore beats the strict one, and an element that really exists in the sketch can be taken for a piece of scenery.

Take a polygon whose id is "origin_plate". Under the present lines the origin test succeeds, the method returns 2000 and the polygon gets the line style; the sketch layer is never consulted. With the element looked up first, the search finds a DrawingSketchPolygon3D, the answer is 2004, and GetStyleCallback turns that into the polygon area style. A point with the id "groundgrid_corner" goes from 1, the ground grid style, to 2006, the point style.

Now take "groundgrid_origin" when no element has that id. Today it gets 1 because the grid is tested before the origin. That has to survive, so the order of the entries must carry the same precedence: the grid entry comes before the one that claims the origin tag, and the first claim wins. The answer is 1 before and after.

I want each style to be one value holding three things: its id, the test for the features it is for, and the way to read its JSON. A small private nested class, FeatureStyle, does that, with one factory for styles chosen by tag and one for styles chosen by element type. Both callbacks then search the same array. Adding a style becomes one new entry, and its id cannot exist on one side only.

The simpler route would be named constants in place of the numbers. That helps the reader, but it leaves two chains that must be kept in step by hand, which is the actual weakness. Merely moving the tag tests below the element search would fix the "origin_plate" case and leave the split untouched. Since both faults sit in the same few conditions, I prefer to settle them together.

The rule that an element beats a tag belongs in the tag factory. Its test succeeds only when no element was found and the identifier contains the tag. The element factory tests only the type. An element that is neither a point nor a polygon is then claimed by no entry at all, even if its id contains a tag, and falls to LineStyle. For an id without a tag that is the same 2000 it gets today; for a line whose id contains "groundgrid" it is a correction from 1 to 2000.

LineStyle needs a name of its own because it plays two roles: it is the entry for the origin tag and the fallback on both sides. It must be declared before the array that includes it, since static fields are initialised in textual order and the array would otherwise hold a null. On the JSON side any id without an entry, 2005 included, still ends at Get3DLineStyle, so dropping the explicit 2005 branch changes no result.

Looking up the element first has a consequence I have to handle. Today a grid or origin identifier is answered without touching _viewModel, so it works even before SetViewModel has run. If the lookup dereferenced _viewModel unconditionally, those requests would start to fail. The lookup therefore treats a missing view model like a missing sketch layer and reports that there is no element.

That also changes the other early case: an ordinary identifier asked for before the view model is stored throws a null reference today and will get 2000 instead. I think that is the better answer inside a rendering callback, but a point asked for that early would get the line style, so the call order still matters. The fragment that hosts this view calls SetViewModel right after finding it and reads Camera afterwards, so in normal use the model is probably there in time. The header comment should say precisely what depends on the order.

The cost is modest. Grid and origin identifiers now also go through the search over the elements, which they used to skip. Every other identifier already pays for that search, so the order of work per feature does not change. I am not adding an index by id: the elements of the layer can probably change while the view is alive, and a stale index would bring back wrong styles in a way that is harder to see.

The numbers stay exactly 1, 2000, 2004 and 2006, and GetStyleIdCallback still returns true on every path. The SDK may well remember styles by id, so renumbering would be a risk with no gain. Comparing the int id of an entry with the uint that GetStyleCallback receives is safe, as C# widens both to long, and an oversized value simply matches nothing and gets the line style.

Tests should pin the pairs rather than the two methods separately. For a point, a polygon, another kind of element, "groundgrid", "origin", "groundgrid_origin" and an unknown identifier, they should check the id and then that the JSON for that id is what the matching style manager method returns. A point and a polygon with a tag inside their ids cover the corrected order, and a request before SetViewModel should give 1 for the grid and 2000 for an unknown name. Asking for 2005 directly should still give the line style.

@@ -2,8 +2,10 @@
  * Displays a 3D sketch through one Sketch3DCompositeWindow, passes each touch gesture straight to
  * that window, and answers the rendering SDK's two-step style lookup. GetStyleIdCallback turns a
  * feature identifier into a numeric style id, and GetStyleCallback turns that id into JSON from
- * the SketchStyleManager, so the two methods must agree on every id. SetViewModel has to run
- * before any style id is requested, because the lookup reads the sketch layer from the stored view
+ * the SketchStyleManager. Both read the same FeatureStyle entries, which keep each id next to the
+ * source of its JSON. A sketch element is styled by its type; tags only decide for identifiers
+ * that belong to no element. SetViewModel has to run before any element can get the style of its
+ * type, because the lookup reads the sketch layer from the stored view
  * model. Configure gets a composite id from TelrenexService and gives the window its id, position
  * and size before the base configuration runs.
  */
@@ -29,6 +31,25 @@
         private const string OriginTag = "origin";
         private static readonly ILogger ViewLogger = LogManager.GetLogger(typeof(Sketch3DView));
 
+        /// <summary>
+        /// Also stands in for every element, identifier and style id that no entry claims. It has
+        /// to be declared before FeatureStyles, which contains it.
+        /// </summary>
+        private static readonly FeatureStyle LineStyle =
+            FeatureStyle.ForTag(2000, OriginTag, manager => manager.Get3DLineStyle());
+
+        /// <summary>
+        /// Every style the view hands out. The first entry that claims a feature wins, so the
+        /// ground grid stays ahead of the origin.
+        /// </summary>
+        private static readonly FeatureStyle[] FeatureStyles =
+        {
+            FeatureStyle.ForTag(1, GroundGridTag, manager => manager.GetGroundGridStyle()),
+            FeatureStyle.ForElement<DrawingSketchPoint3D>(2006, manager => manager.Get3DPointStyle()),
+            FeatureStyle.ForElement<DrawingSketchPolygon3D>(2004, manager => manager.GetPolygon3DAreaStyle()),
+            LineStyle
+        };
+
         private readonly Sketch3DCompositeWindow _composite;
         private Sketch3DViewModel _viewModel;
 
@@ -84,47 +105,17 @@
         }
 
         /// <summary>
-        /// Tags are matched by substring with the ground grid tested first, so an identifier such
-        /// as "groundgrid_origin" gets style 1. Every path returns true. An identifier that matches
-        /// no tag and no element gets 2000, the same id the origin tag yields.
+        /// An identifier that is the exact id of a sketch element is styled by the element's type,
+        /// whatever tags it contains. Any other identifier is matched to the tags by substring with
+        /// the ground grid tested first, so "groundgrid_origin" gets style 1. Every path returns
+        /// true. A feature that no entry claims gets 2000, the same id the origin tag yields.
         /// </summary>
         public override bool GetStyleIdCallback(int compositeId, int sdklayerId, string featureIdentifier, out int styleId)
         {
-            // Draw ground grid
-            if (featureIdentifier.Contains(GroundGridTag))
-            {
-                styleId = 1;
-                return true;
-            }
-            if (featureIdentifier.Contains(OriginTag))
-            {
-                styleId = 2000;
-                return true;
-            }
-
-            DrawingElement? drawingElement = null;
-            if (_viewModel.SketchLayer !=null)
-            {
-                // Element ids are compared exactly and the first match wins; with no sketch layer
-                // or no match, drawingElement stays null and falls through to 2000.
-                drawingElement = _viewModel.SketchLayer.Elements.FirstOrDefault(drawingElement => drawingElement.Id == featureIdentifier);
-            }
-
-            // Point
-            if (drawingElement is DrawingSketchPoint3D)
-            {
-                styleId = 2006;
-                return true;
-            }
-
-            // Area
-            if (drawingElement is DrawingSketchPolygon3D)
-            {
-                styleId = 2004;
-                return true;
-            }
-
-            styleId = 2000;
+            DrawingElement? drawingElement = FindElement(featureIdentifier);
+            FeatureStyle style = FeatureStyles.FirstOrDefault(candidate => candidate.Claims(drawingElement, featureIdentifier)) ?? LineStyle;
+
+            styleId = style.Id;
             return true;
         }
 
@@ -134,26 +125,9 @@
         /// </summary>
         public override void GetStyleCallback(uint styleId, out string styleAsJson)
         {
-            if (styleId == 1)
-            {
-                styleAsJson = SketchStyleManager.GetGroundGridStyle();
-            }
-            else if (styleId == 2006)
-            {
-                styleAsJson = SketchStyleManager.Get3DPointStyle(); 
-            }
-            else if (styleId == 2005)
-            {
-                styleAsJson = SketchStyleManager.Get3DLineStyle();
-            }
-            else if (styleId == 2004)
-            {
-                styleAsJson = SketchStyleManager.GetPolygon3DAreaStyle();
-            }
-            else
-            {
-                styleAsJson = SketchStyleManager.Get3DLineStyle();
-            }
+            FeatureStyle style = FeatureStyles.FirstOrDefault(candidate => candidate.Id == styleId) ?? LineStyle;
+
+            styleAsJson = style.ReadJson(SketchStyleManager);
         }
 
         protected override void Initialize()
@@ -183,6 +157,15 @@
         }
 
         /// <summary>
+        /// Element ids are compared exactly and the first match wins. Without a view model or a
+        /// sketch layer there is no element to find, and the result is null.
+        /// </summary>
+        private DrawingElement? FindElement(string featureIdentifier)
+        {
+            return _viewModel?.SketchLayer?.Elements.FirstOrDefault(element => element.Id == featureIdentifier);
+        }
+
+        /// <summary>
         /// Stores the view model for the style lookup and gives the window the composite view
         /// model.
         /// </summary>
@@ -191,5 +174,37 @@
             this._viewModel = viewModel;
             _composite.SetViewModel(viewModel.CompositeViewModel);
         }
+
+        /// <summary>
+        /// One style id together with the features it is for and the source of its JSON.
+        /// </summary>
+        private sealed class FeatureStyle
+        {
+            private FeatureStyle(int id, Func<DrawingElement?, string, bool> claims, Func<SketchStyleManager, string> readJson)
+            {
+                Id = id;
+                Claims = claims;
+                ReadJson = readJson;
+            }
+
+            public int Id { get; }
+
+            public Func<DrawingElement?, string, bool> Claims { get; }
+
+            public Func<SketchStyleManager, string> ReadJson { get; }
+
+            /// <summary>
+            /// A tag never claims a sketch element, even if the element's id contains it.
+            /// </summary>
+            public static FeatureStyle ForTag(int id, string tag, Func<SketchStyleManager, string> readJson)
+            {
+                return new FeatureStyle(id, (element, identifier) => element == null && identifier.Contains(tag), readJson);
+            }
+
+            public static FeatureStyle ForElement<TElement>(int id, Func<SketchStyleManager, string> readJson)
+            {
+                return new FeatureStyle(id, (element, identifier) => element is TElement, readJson);
+            }
+        }
     }
 }
